Swapping in a new brick layout goes wrong in several ways. The new brick count still includes unhit bricks of the old layout, because that layout is only removed at the end of the frame. When that happens the new board can never reach zero, so it is never cleared. The same layout can also be dealt twice in a row. And if the count falls below zero, every further hit clears the board again and grants another life. Each new layout should count only its own bricks, differ from the one just played when another layout exists, and be cleared exactly once.

Today `CreateNewLevel` draws an index with `Random.Range(0, SpawnNewLevel.Length)` and instantiates that layout. It then sets `numberOfBricks` to the number of objects tagged "Brick" in the whole scene. The comment above that recount states the flaw: hit bricks are already gone, but the old layout is destroyed only at the end of the frame, so its unhit bricks are counted too. In the program, the choice trigger calls `DestroyOldLevel` and then `CreateNewLevel` from the same event. `DestroyOldLevel` uses `Destroy(..., 0f)`, which is deferred, so the old bricks are still found when the recount runs.

This breaks things for the player. Say the old layout still has 3 unhit bricks and the new one brings 5. The present line sets `numberOfBricks` to 8. At the end of the frame the 3 old bricks vanish without ever reaching `UpdateNumberOfBricks`. The player clears all 5 real bricks and the counter stops at 3. `ClearedAllBricks` never fires, no choice is offered, and no clear life is given. I want the count to be 5 in that case.

I could walk the new layout's hierarchy and count its tagged descendants. The counting step only needs the bricks the new layout adds, though, and the file already has a way to measure that. I take the tagged count just before `Instantiate`, take it again just after, and use the difference. Whatever was tagged before the layout appeared belongs to the old board, or to anything else in the scene, and should not count. This uses only the `FindGameObjectsWithTag` call the file already makes. It also works whichever way the old layout leaves. If `DestroyOldLevel` ran in an earlier frame, the first count is 0 and the difference is the full tagged total, which is what the present line gives in that case.

There is one edge case for the difference. If `CreateNewLevel` runs without the old layout being destroyed at all, its remaining bricks stay on screen and are excluded from the count. Hitting them still calls `UpdateNumberOfBricks` and lowers the counter, so the board could be declared cleared early. The trigger in the program always destroys first, so I accept this. The alternative would be to count bricks that will vanish without ever being hit, which is the bug I am fixing.

The second part is the draw. With two layouts, the present code repeats the previous one half the time, which makes the level swap feel like no change. I remember the index of the layout in play in a private field that starts at -1. The starting layout comes from the scene, not from `SpawnNewLevel`, so the first draw may pick anything. After that, when there are at least two layouts, I draw from `Random.Range(0, SpawnNewLevel.Length - 1)`. If the draw is at or above the current index, I step it up by one.

This keeps every other layout equally likely and needs no retry loop. With two layouts and index 0 in play, the draw is always 0 and steps up to 1. With index 1 in play, the draw is 0, which is below 1 and stays 0. With three layouts and index 1 in play, draws of 0 and 1 become 0 and 2. I stay with the single-draw method because re-drawing until the result differs has no fixed bound on its loop count, and it behaves badly with a one-element array.

The fallback covers the edges. With one layout, repeating is unavoidable, so the old full-range draw applies. The same fallback applies when the remembered index is -1, or when it is no longer inside the array because `SpawnNewLevel` was replaced with a shorter one. An empty array still fails at the indexing, as the summary comment has always warned, and I keep that warning. The index is recorded only after `Instantiate` succeeds.

The third part is the clear itself. `UpdateNumberOfBricks` decrements and fires whenever the counter is at or below zero. Once the counter reaches 0, any further call fires again, and each time it adds a life and invokes `ClearedAllBricks`. The Ball calls this method for every brick it hits, so a tagless object that still carries a `Brick` component and is struck after the board reaches zero drives the counter to -1. That hit grants a second clear life and reopens the choices.

I add a private flag that is set the first time the board is cleared and checked in the condition. `CreateNewLevel` resets the flag once the new count is in place. Its default of false covers the starting layout counted in `Start`. I leave the decrement and the order inside the branch alone. The extra life is still granted before `ClearedAllBricks.Invoke()`, so listeners still see the new lives total, and the comment saying so stays true. I only extend that comment to describe the once-only rule.

Callers keep working unchanged. `CreateNewLevel`, `DestroyOldLevel`, `UpdateNumberOfBricks`, `numberOfBricks` and `RandomlyChosenLevel` keep their names and signatures. The two new fields are private, so nothing else in the program can depend on them. `Start` still counts the whole scene by tag, which is right because only the starting layout exists then. Score and lives handling are untouched.

A test should cover each of the three changes. First, call `DestroyOldLevel` and then `CreateNewLevel` in the same frame while the old layout still has unhit bricks, and check that `numberOfBricks` equals the new layout's brick count rather than the scene total. Second, with two layouts, call `CreateNewLevel` repeatedly and check that consecutive choices always differ. With a single layout it must keep working and return that layout. Third, call `UpdateNumberOfBricks` past zero and check that `ClearedAllBricks` fires and lives rise only once. After another `CreateNewLevel`, the next clear must fire again.

@@ -19,6 +19,12 @@
     public Transform RandomlyChosenLevel;
     public UnityEvent pointsToExtraLife;
     public UnityEvent ClearedAllBricks;
+
+    // Index into SpawnNewLevel of the layout in play; -1 while the scene's own starting layout is
+    // in play.
+    int currentLevelNumber = -1;
+    // Set once the bricks of the layout in play reach zero, so a board is cleared only once.
+    bool boardCleared;
 
     void Start()
     {
@@ -68,9 +74,10 @@
     {
         numberOfBricks--;
         // Clearing the last brick grants a life before the clear event, so listeners see the new
-        // total.
-        if (numberOfBricks <= 0)
+        // total. A board is cleared once only, even if the count goes on falling below zero.
+        if (numberOfBricks <= 0 && !boardCleared)
         {
+            boardCleared = true;
             extraLife();
             ClearedAllBricks.Invoke();
 
@@ -96,16 +103,37 @@
     }
 
     /// <summary>
-    /// Picks one layout at random; the array must not be empty.
+    /// Picks one layout at random, never the one just played when there is another to choose;
+    /// the array must not be empty.
     /// </summary>
     public void CreateNewLevel()
     {
-        int levelNumber = Random.Range(0, SpawnNewLevel.Length);
+        int levelNumber = PickLevelNumber();
+        // Bricks tagged before the new layout appears belong to the old one, which goes only at
+        // the end of the frame when it is destroyed now, or to nothing the new board should count.
+        int leftoverBricks = GameObject.FindGameObjectsWithTag("Brick").Length;
         RandomlyChosenLevel = Instantiate(SpawnNewLevel[levelNumber], transform.position, transform.rotation);
-        // Recounts by tag; hit bricks are already gone, but the old layout goes only at the end of
-        // the frame, so bricks of it that were never hit are included.
-        numberOfBricks = GameObject.FindGameObjectsWithTag("Brick").Length;
+        currentLevelNumber = levelNumber;
+        // Only the bricks the new layout brings count toward clearing it.
+        numberOfBricks = GameObject.FindGameObjectsWithTag("Brick").Length - leftoverBricks;
+        boardCleared = false;
+    }
 
+    int PickLevelNumber()
+    {
+        // With a single layout, or none from the array played yet, any layout will do.
+        if (SpawnNewLevel.Length < 2 || currentLevelNumber < 0 || currentLevelNumber >= SpawnNewLevel.Length)
+        {
+            return Random.Range(0, SpawnNewLevel.Length);
+        }
+
+        // Draw among the other layouts only, then step over the one just played.
+        int levelNumber = Random.Range(0, SpawnNewLevel.Length - 1);
+        if (levelNumber >= currentLevelNumber)
+        {
+            levelNumber++;
+        }
+        return levelNumber;
     }
 
     public void DestroyOldLevel()
